The sell window lets a player queue equipment for sale, but the only way to back out of a selection is to press each queued item in turn. With a long queue that is tedious, and a player who changes their mind may sell something by mistake instead. Give the window a single action that empties the whole queue without selling anything. Every item should return to the equipment list, and the total should drop to zero. The control should be pressable only while something is queued, and layouts without it must keep working as they do now.

The class comment spells out the two ways an item leaves the queue today. Pressing a queued item takes it off and tells the ItemInfoWindow to list it again, and selling removes everything and adds the coin. Nothing sits between the two: there is no way to abandon a whole selection in one go. Undoing a queue of ten items takes ten presses, and since the press handlers are most likely throttled, quick tapping probably doesn't help much either.

What I want is the effect of the single-item press applied to every queued id. I add pressedClearBtn as a public handler, so it can be wired to a button in the inspector, and a public Button field, clearBtn, so the window can switch that button on and off. UnityEngine.UI is evidently available already, because the price field next to it is a Text, so the new field needs no import.

The order inside the handler matters. I copy the queue into clearedList, clear the queue, refresh the grid and the price, and only then release each id in infoWindow through subEquipExceptionItem. The copy is needed because the ids must survive the clearing. Emptying the queue first also means that if the info window consults this queue while it rebuilds, which I would have to check, it finds nothing still selected. showHaveEquipItems is called once after the loop rather than once per id, because one rebuild of the equipment list is enough however many items come back.

The obvious alternative is to reuse what selling does, which the class comment describes as resetting the info window. I prefer not to. After a sale the items are gone, so a broad reset is fitting, but here they are all still owned and only their exclusion has to go. A reset probably also touches other state in that window that the player didn't ask to lose. Releasing exactly the ids that were queued keeps the meaning the same as pressing each one.

For the button state I put the update at the end of refreshPrice, right after the total is written. The total and the button depend on the same queue, so anything that remembers to refresh one gets the other. The handlers that change the queue should all be calling it already, and that is worth confirming while testing. I test list.Count instead of the sum, because an id whose item is no longer owned may contribute nothing to the total yet still occupy the queue, and the player should still be able to clear it.

The new field will be unassigned in every existing scene and prefab, so refreshPrice has to tolerate that. I check clearBtn for null before touching interactable, and a layout without the button then shows its price exactly as before. The handler also returns early when the queue is empty. That covers a button hooked to the method but never assigned to the field, where the interactable state can't protect it, and it avoids a pointless rebuild and sound.

Take a queue holding ids 11 and 12, both owned, with sell prices 100 and 250. Today refreshPrice sets the text to "350" and does nothing more, and getting back to an empty selection means pressing both items. With the new lines the text is still "350" and clearBtn becomes interactable. One press then empties the queue, the text becomes "0", the button goes inactive, ids 11 and 12 are each released in infoWindow, and its list is rebuilt once. No coin is added and PlayerData is not touched.

A test should pin down those outcomes: after clearing, the count is zero, the price reads "0", each former id has been released, and the coin balance is unchanged. It should also clear an already empty queue and see no rebuild, and run refreshPrice with clearBtn unassigned to show that it doesn't throw. One manual step remains, since the button itself has to be placed in the layout and hooked to pressedClearBtn.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of equipment useIdx values queued for sale, shows them in a grid that this class
  * feeds itself, and shows their summed sell price. Pressing a queued item takes it off the queue
- * and tells the ItemInfoWindow to list it again. Selling removes each item from PlayerData, adds
- * its SellPrice as coin, empties the queue and resets the info window.
+ * and tells the ItemInfoWindow to list it again; the clear button does that for the whole queue at
+ * once. Selling removes each item from PlayerData, adds its SellPrice as coin, empties the queue
+ * and resets the info window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public GameObject heroDetailWindowObj;
 
     public Text price;
+
+    /// <summary>
+    /// Optional button wired to pressedClearBtn; it can be pressed only while something is queued.
+    /// Leave it unassigned in layouts that have no clear button.
+    /// </summary>
+    public Button clearBtn;
 
     public SmartGrid grid;
 
@@ -85,6 +92,38 @@
 
 
     /// <summary>
+    /// Takes every item off the queue without selling it. The queue is emptied first; after that
+    /// each item's exclusion in infoWindow is cleared and the equipment list is rebuilt once.
+    /// </summary>
+    public void pressedClearBtn()
+    {
+        if (CGame.Instance.TimeDelay_is(0.3f))
+        {
+            return;
+        }
+
+        if (list.Count == 0)
+        {
+            return;
+        }
+
+        List<long> clearedList = new List<long>(list);
+        list.Clear();
+        grid.Refresh(true);
+
+        refreshPrice();
+
+        foreach (long useIdx in clearedList)
+        {
+            infoWindow.subEquipExceptionItem(useIdx);
+        }
+        infoWindow.showHaveEquipItems(true);
+
+        SoundManager.instance.PlaySound("eff_ui_botton_com");
+    }
+
+
+    /// <summary>
     /// Starts a new queue; a negative useIdx starts it empty, while 0 or more puts that one item in
     /// it.
     /// </summary>
@@ -205,6 +244,12 @@
 
         price.text = "" + sum;
 
+        // The clear button depends on the same queue as the total, so it is updated here too.
+        if (clearBtn != null)
+        {
+            clearBtn.interactable = list.Count > 0;
+        }
+
     }
 
 }
